Changing the look-ahead delay while audio is playing is audible. The stored audio is thrown away and the output falls silent for the whole length of the new delay; switching to zero makes the signal jump. The delay should be adjustable mid-stream without a hole or a click: sound keeps flowing and moves smoothly to the new setting, including to and from zero. A change may take a few milliseconds to be fully heard, and bypass is reported only once it really applies. Playback start must stay as it is, with the initial delay of silence.

The delay line keeps a ring whose length is exactly the delay. For every sample it emits what sits at the current position and stores the input in the same slot, so the ring length and the delay are one and the same thing. That is neat for a fixed delay, but it means the delay cannot change without replacing the ring, and RebuildIfNeeded does just that: it allocates a fresh array of zeros and resets the position to 0. The comment in Read even admits that a change produces a short gap of zeros.

Take stereo at 48000 Hz running at 5 ms, which is 240 frames, and move DelayMs to 10 ms. The next Read allocates a ring of 480 frames, all zeros, and the following 480 output frames are those zeros: 10 ms of silence, with a hard step at each end. The 240 frames that were waiting in the old ring are never heard. With a steady signal of 0.5, the output goes 0.5, then 0 for 480 frames, then 0.5 again. Going from 5 ms to 0 has no gap, but the ring is dropped on the spot and the output leaps 240 frames ahead in the signal, which is a click on most material.

The cheapest remedy would be to copy the old contents into the new ring and pad the rest with zeros. That shortens the hole when the delay grows but does not remove it, and it does nothing for the step when the delay shrinks. Fading out, rebuilding and fading in again would soften the edges yet keep the silence. What I want is to hear the old delay until the new one has real audio to offer, and then blend between the two.

For that the ring has to hold history independently of the delay. I store the incoming sample first and then read a tap a whole number of frames behind the write position. Since every tap offset is a multiple of the channel count, left stays left and right stays right, which is the property this class exists to protect. Storing first also makes a tap of 0 frames valid, because it returns the sample just written, so moving to or from zero needs no special path in the loop. The price is one spare frame: 5 ms at 48000 Hz in stereo now takes 241 frames, or 482 floats.

Two delays now exist side by side. _delayFrames is the one asked for, and _tapFrames is the one being heard. When they differ, the loop compares _filled, the number of real samples stored, with what the requested tap needs. Until there is enough, the old tap keeps playing alone. Once there is, a linear crossfade of _sampleRate / 100 frames runs, and when it ends _tapFrames takes the new value. I compute the weight per frame rather than per sample, so all channels of a frame are mixed in the same proportion.

The same change from 5 to 10 ms now goes like this. The old ring is full with 241 frames of history and the new tap needs 480, so the 240-frame tap stays audible for another 239 frames. Then the fade runs over 480 frames, with the old tap's weight going from 480/481 down to 1/481. The whole move takes 719 frames, about 15 ms, and the steady 0.5 remains 0.5 throughout, give or take float rounding. From 10 to 5 ms on a full ring the history is already there, so the fade starts with the first sample of the next Read.

When the ring has to grow, I copy the old contents oldest sample first and continue writing right after them. The position marks the next slot to overwrite, which is the oldest one, so two array copies put the history in order. When the delay shrinks, I keep the larger ring, since a longer buffer does no harm once the tap is separate from the length. The allocation still happens inside Read, as it does now, and a shorter delay no longer causes one.

Startup must not go through any of this. AudioProcessingPipeline constructs the line with a default look-ahead and gets that much silence before the first sample. Blending from zero at that point would let undelayed audio through first, which is a different result. So until a source read has delivered something, the requested delay is applied directly to _tapFrames, and the zero-filled ring yields the same leading silence as before. A value set between construction and the first Read takes the same route.

A second change can arrive while a fade is running. Restarting from a half-mixed state would need a third tap or would produce a step, so RebuildIfNeeded leaves the request pending until the fade is over, and a later Read picks up the latest value. If the line is only waiting for history, only the old tap is being heard, so the new request can replace the previous one immediately.

Two things shift for anyone reading the state. DelayFrames gives the requested delay, which the audible one reaches slightly later, so its documentation has to stop calling it the ring size. IsBypassed requires the ring to be gone, and after a move to zero I release it only at the end of the Read in which the fade completes. It therefore turns true a little later than today, but at a moment when the signal really is passing straight through.

Tests should pin the unchanged start first: 240 zero frames and then the input, bit for bit. Next, a constant signal must never dip when the delay goes from 5 to 10 ms, from 10 to 5, from 5 to 0 and from 0 to 5. A ramp input can check that the final offset is exactly the requested number of frames, and distinct values per channel that nothing crosses over. I would also split the same stream into uneven Read sizes and set a new delay in mid-fade, checking that the last value wins.

@@ -20,6 +20,13 @@
     private float[]? _ring;
     private int _pos;
     private bool _rebuild = true;
+    private bool _started;
+    private readonly int _fadeFrames;
+    // Delay currently heard; trails _delayFrames while a change is under way.
+    private int _tapFrames;
+    // Samples of real history in the ring, and samples left in the running crossfade.
+    private int _filled;
+    private int _fadeLeft;
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
@@ -31,14 +38,14 @@
         {
             var clamped = MathF.Max(0f, value);
             // Skips an unchanged value unless a rebuild is already pending; a real change only
-            // marks the buffer, the rebuild happens on the next Read.
+            // marks the buffer, the next Read outside a crossfade rebuilds it.
             if (MathF.Abs(clamped - _delayMs) < 1e-6f && !_rebuild) return;
             _delayMs = clamped;
             _rebuild = true;
         }
     }
 
-    /// <summary>Retard effectif en frames (taille du buffer circulaire).</summary>
+    /// <summary>Retard demandé en frames ; le retard entendu le rejoint par un fondu enchaîné.</summary>
     public int DelayFrames => _delayFrames;
 
     /// <summary>Vrai quand aucun retard n'est actif (pass-through pur).</summary>
@@ -51,56 +58,91 @@
         // format.
         _channels = Math.Max(1, source.WaveFormat.Channels);
         _sampleRate = source.WaveFormat.SampleRate;
+        // 10 ms crossfade between the old and the new delay.
+        _fadeFrames = Math.Max(1, _sampleRate / 100);
         DelayMs = delayMs;
         RebuildIfNeeded();
     }
 
     public int Read(float[] buffer, int offset, int count)
     {
-        // Rebuilding before reading applies a new delay on the audio thread; the buffer restarts
-        // as silence, so a change produces a short gap of zeros.
+        // A new delay is prepared here, on the audio thread; the old one stays audible until the
+        // history reaches far enough back, then the two are crossfaded.
         RebuildIfNeeded();
         var read = _source.Read(buffer, offset, count);
+        if (read <= 0) return read;
+        _started = true;
         // With no buffer the samples pass through untouched.
-        if (read <= 0 || _ring is null || _delayFrames <= 0) return read;
+        if (_ring is null) return read;
 
         var ring = _ring;
         var pos = _pos;
         var size = ring.Length;
 
-        // The buffer holds whole frames and is walked sample by sample, so each sample leaves
-        // exactly delayFrames frames later in its own channel slot, keeping channels aligned.
+        var target = _delayFrames * _channels;
+
+        // The buffer holds whole frames and is walked sample by sample; every tap lies a whole
+        // number of frames back, so each sample stays in its own channel slot.
         for (var i = 0; i < read; i++)
         {
             var index = offset + i;
-            var input = buffer[index];
-            // Swap: emit the oldest stored sample, then store the new one in its place.
-            buffer[index] = ring[pos];
-            ring[pos] = input;
+            // Store first: a tap of 0 frames then simply reads the current sample.
+            ring[pos] = buffer[index];
+            var output = ring[(pos - _tapFrames * _channels + size) % size];
+
+            if (_fadeLeft == 0 && _tapFrames != _delayFrames && _filled >= target)
+                _fadeLeft = _fadeFrames * _channels;
+            if (_fadeLeft > 0)
+            {
+                // The old tap weighs the same for every channel of a frame.
+                var weight = ((_fadeLeft - 1) / _channels + 1) / (_fadeFrames + 1f);
+                output = weight * output + (1f - weight) * ring[(pos - target + size) % size];
+                if (--_fadeLeft == 0) _tapFrames = _delayFrames;
+            }
+
+            buffer[index] = output;
+            if (_filled < size) _filled++;
             pos++;
             if (pos == size) pos = 0;
         }
 
         _pos = pos;
+        // Zero delay reached: drop the buffer, the next Read is a pure pass-through.
+        if (_tapFrames == 0 && _delayFrames == 0)
+        {
+            _ring = null;
+            _pos = 0;
+            _filled = 0;
+        }
         return read;
     }
 
     private void RebuildIfNeeded()
     {
-        if (!_rebuild) return;
+        // A running crossfade is finished first; the change stays pending until then.
+        if (!_rebuild || _fadeLeft > 0) return;
         _rebuild = false;
 
-        // Example: 5 ms at 48000 Hz gives 240 frames, i.e. a 480-float buffer in stereo.
-        _delayFrames = (int)Math.Round(_delayMs * 0.001 * _sampleRate);
-        if (_delayFrames <= 0)
+        _delayFrames = Math.Max(0, (int)Math.Round(_delayMs * 0.001 * _sampleRate));
+        // Before the first sample there is nothing to blend from: the delay applies at once.
+        if (!_started) _tapFrames = _delayFrames;
+
+        // One spare frame for the sample being written. Example: 5 ms at 48000 Hz gives 240
+        // frames, i.e. a 482-float buffer in stereo.
+        var longest = Math.Max(_delayFrames, _tapFrames);
+        var size = (longest + 1) * _channels;
+        if (longest == 0 || _ring?.Length >= size) return;
+
+        var ring = new float[size];
+        if (_ring is not null)
         {
-            _delayFrames = 0;
-            _ring = null;
-            _pos = 0;
-            return;
+            // Oldest sample first, so writing resumes right after the newest one.
+            var tail = _ring.Length - _pos;
+            Array.Copy(_ring, _pos, ring, 0, tail);
+            Array.Copy(_ring, 0, ring, tail, _pos);
+            _pos = _ring.Length;
         }
 
-        _ring = new float[_delayFrames * _channels];
-        _pos = 0;
+        _ring = ring;
     }
 }
